An origin whose username contains spaces, or is null or blank, is written as a malformed SDP origin line. A space inside the name creates extra fields, and a missing name leaves the first field empty. The written line should always have six non-empty fields when the other values are set: a dash for a missing username, and underscores for inner spaces. Ordinary usernames must be written exactly as before.

ToString promises, in its own comment, six space-separated fields in the order that Parse reads them back. The first of them is Username, appended raw and followed by a single space and then the session id. Nothing makes that value fit one field. Username is a plain settable string, so it can be null, empty or hold spaces, and the separator is itself a space. The promise therefore holds only when the username happens to be a single token.

Take a username of "front desk" with session id 5. The present lines start the text with "front desk 5 ", so a reader that counts fields takes "desk" as the session id and everything after it moves along by one. With a null or empty username the text starts with " 5 ", which leaves the first field empty. That matters because Message puts "o=" directly in front of this string, so the damage goes straight into the session description. On the way back Message hands the text to Origin.Parse, which probably splits on the space and would misread the shifted fields.

I want the repair at the point of writing. Normalising in the property would change what a caller reads back after setting a name, and the name itself is not wrong, only its place on the line. Rejecting spaces with an exception would turn a cosmetic choice of name into a failure. Having the reader guess where a name ends would help only our own side, since other SDP readers would still see a broken line. So Username keeps the value it was given, and ToString asks a small private helper for the text of the field.

The helper trims outer spaces, returns "-" when nothing is left, and otherwise replaces each inner space with an underscore. The dash is the SDP convention for having no username. The underscore keeps the name readable and keeps its words apart, where deleting spaces would run them together. With the new lines "front desk" and session id 5 begin "front_desk 5 ", and a null, empty or all-space username begins "- 5 ". A name without spaces passes through untouched, including a plain "-". Two spaces in a row become two underscores, which is still one field.

The cost is that a spaced name does not survive a round trip: what is read back is "front_desk". An origin that was read with an empty username is also written out again with a dash. Both differ from today, so the property's summary should say that the written form can differ from the stored one. Tests should pin the written text for an ordinary name, an inner space, outer spaces, null, empty and only spaces, check that Username itself is unchanged after ToString, and check that parsing the text for a spaced name gives back the same session id and version.

@@ -11,7 +11,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets and sets the username.
+        /// Gets and sets the username. The origin line has no room for a blank username or
+        /// for spaces within it, so <see cref="ToString" /> writes a dash for a blank username
+        /// and underscores for inner spaces. The value held here is not altered.
         /// </summary>
         public string Username
         {
@@ -116,6 +118,24 @@
         }
 
         /// <summary>
+        /// Gets the username in a form that fills exactly one field of the origin line.
+        /// </summary>
+        /// <returns>The username field.</returns>
+        private string GetUsernameField()
+        {
+            string username = (Username == null) ? string.Empty : Username.Trim(' ');
+            if (username.Length == 0)
+            {
+                // SDP marks an origin without a username with a single dash.
+                return "-";
+            }
+
+            // A space separates the fields, so one inside the username would shift all the
+            // fields after it.
+            return username.Replace(' ', '_');
+        }
+
+        /// <summary>
         /// Converts this instance to a string.
         /// </summary>
         /// <returns>The string for this instance.</returns>
@@ -123,7 +143,7 @@
         {
             StringBuilder data = new StringBuilder();
             // Writes six space-separated fields in the order that Parse reads them back.
-            data.Append(Username);
+            data.Append(GetUsernameField());
             data.Append(" ");
             data.Append(SessionId.ToString());
             data.Append(" ");
